The BMPlayer test seeks only once, to the middle of the track, and then compares the player with a bar that follows the player, so a seek that never happens can still pass. It also plays only one clip, so nothing shows that the bar takes on the length of the next file, and nothing checks that the player's process is gone after a stop. Cover seeking forward and back at several points of the track, playing a second clip of another length, and the process ending. A clip that ffmpeg fails to make should fail the test at once.

The present seek check clicks the middle of the bar's track, asserts that `bar.Position` lies between 12 and 16, and then waits until `player.Position` is within 1.5 of `bar.Position`. The first half is sound. The second half reads the bar again on every round of the wait, and the bar is not a fixed goal: an earlier step of the same test waits for `bar.Position >= 2` during plain playback, so the bar moves along with the player.

Take a player at second 1 whose seek command is lost. The click puts the bar at about 14, which passes the range check. Once the bar catches up with the playback again it reads 1 or 2, the player reads about the same, the difference is near 0 and the wait succeeds. If I remember the bar's position right after the click, the same run compares 2 with 14, gets 12, and keeps waiting. So the target has to be taken once and held.

A held target brings its own trap, because the clip also plays forward by itself. `WaitFor` allows 15 seconds, and a player at second 1 would drift to 12.5, the lower edge for a target of 14, in under 12 seconds. A lone middle click from near the start would still prove little. I therefore choose the order of the clicks: first three quarters, about second 22 of 30, which playback does not reach within the limit, then the middle, then one quarter. The last two go backwards, and playing on can never satisfy them unless the file starts over.

The ranges follow from the clip's 30 seconds. The middle keeps its bounds of 12 and 16 exactly. For three quarters the ideal is 22.5 and I accept 19 to 25; for one quarter it is 7.5 and I accept 4 to 10. These are wider because I don't know how the track treats the slider's own width near its sides, and the existing middle range already leans low. The three ranges do not overlap, so a bar that ignored where the pointer is could not pass all of them. The tolerance of 1.5 between player and target stays, since a seek probably lands on a nearby key frame rather than on the exact second.

The click helper only knows the middle today. It becomes one that takes a fraction of the line's width, and `(int)(line.Width * 0.5)` gives the same pixel as `line.Width / 2` for any width, odd ones included. The click on the stopped player therefore does just what it did, and the tip's visibility is asserted afterwards as before. I keep the helper as a local delegate beside `line` and `track`, because it needs both and the test already works that way.

The second gap is the length of the next file. With only one clip, a bar that keeps the range of the first file it ever played would pass everything. A 12 second clip played after the 30 second one exposes that: a click in the middle should put the bar near 6, while a bar still scaled to 30 would land near 15. The accepted range of 4 to 8 separates the two clearly. Before that click I wait for a duration between 11 and 13, which a leftover 30 cannot meet, and for the bar to come within 1.5 of the player, so that the click does not race the bar's first update.

For the short clip the wait after the click is a weaker proof of seeking, since playback could reach second 6 alone within the limit. That is acceptable: the forward and backward seeks are already pinned on the long clip, and here the question is the scale, which the range check answers immediately after the click.

Stopping is checked only through `CheckStatus(PlayerStatus.Stop)`. The test already reads the command lines under `/proc` to find the volume argument, so the same reading can tell whether any process still carries the clip's path after a stop. I move that reading into a helper and keep the volume assertion's predicate as it is. The process may need a moment to go, so its absence is waited for rather than asserted at once. A process that has ended but is not yet reaped has an empty command line and does not disturb this. The two clips need names that do not contain one another, and `bmplayer-clip.avi` and `bmplayer-short.avi` satisfy that.

Both clips come from the same ffmpeg command with a different length, so a helper builds them. Today the exit code is ignored: a failed ffmpeg either leaves no file, or leaves an old one in the temp directory that is then played, and the first case surfaces as a plain "timed out" far from its cause. Asserting that the exit code is 0 names the real culprit.

I considered a separate test for the second clip, but what matters is that the same player and the same bar go from one file to the next, and a fresh form would lose exactly that. Continuing in the existing test also spares a second start of the window and the launcher copy. The price is a longer run, mostly for the new waits. Whether `Stop` always ends the process, rather than leaving it idle, is something I infer from the file being on the command line, and running the test has to confirm it.

@@ -1,4 +1,4 @@
-// Bus.PubUI: BMPlayer with its BMPlayerBar plays a clip made by ffmpeg through Util\mplayer.exe (the stubs/Util launcher of Debian's mplayer).
+// Bus.PubUI: BMPlayer with its BMPlayerBar plays clips made by ffmpeg through Util\mplayer.exe (the stubs/Util launcher of Debian's mplayer).
 using System;
 using System.Diagnostics;
 using System.Drawing;
@@ -25,6 +25,25 @@
             Assert.True(DateTime.Now < end, "timed out");
     }
 
+    // a test picture with a tone, of the given length
+    static string MakeClip(string name, int seconds)
+    {
+        var path = Path.Combine(Path.GetTempPath(), name);
+        using (var ffmpeg = Process.Start("ffmpeg", "-v error -y -f lavfi -i testsrc=size=160x120:rate=10 -f lavfi -i sine -t " + seconds + " -c:v mpeg4 -c:a mp2 -shortest " + path))
+        {
+            ffmpeg.WaitForExit();
+            Assert.Equal(0, ffmpeg.ExitCode);
+        }
+        return path;
+    }
+
+    // the command lines of all running processes, their arguments separated by \0
+    static string[] CommandLines()
+    {
+        return Directory.GetDirectories("/proc")
+            .Select(d => { try { return File.ReadAllText(d + "/cmdline"); } catch { return ""; } }).ToArray();
+    }
+
     static object Field(object o, string name)
     {
         return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
@@ -37,8 +56,8 @@
         Directory.CreateDirectory(Path.Combine(Pather.DomainPath, "Util"));
         File.Copy(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../stubs/Util/mplayer.exe")),
             Path.Combine(Pather.DomainPath, "Util/mplayer.exe"), true);
-        var clip = Path.Combine(Path.GetTempPath(), "bmplayer-clip.avi");
-        Process.Start("ffmpeg", "-v error -y -f lavfi -i testsrc=size=160x120:rate=10 -f lavfi -i sine -t 30 -c:v mpeg4 -c:a mp2 -shortest " + clip).WaitForExit();
+        var clip = MakeClip("bmplayer-clip.avi", 30);
+        var shortClip = MakeClip("bmplayer-short.avi", 12);
 
         var form = new Form { ClientSize = new Size(665, 511) };
         var player = new BMPlayer { AutoPlay = true, Dock = DockStyle.Fill };
@@ -50,19 +69,18 @@
             var bar = (BMPlayerBar)Field(player, "m_playbar");
             var track = Field(bar, "tbProc");
             var line = (Control)Field(track, "line");
-            Action clickMiddle = () =>
+            Action<double> clickAt = part =>
             {
-                Cursor.Position = line.PointToScreen(new Point(line.Width / 2, line.Height / 2));
+                Cursor.Position = line.PointToScreen(new Point((int)(line.Width * part), line.Height / 2));
                 track.GetType().GetMethod("line_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(track, new object[] { line, EventArgs.Empty });
             };
-            clickMiddle();
+            clickAt(0.5);
             Assert.False(((Form)Field(bar, "m_tipTime")).Visible);
             player.Play(clip);
             WaitFor(() => player.CheckStatus(PlayerStatus.Play) && player.Duration >= 29 && player.Position > 0.5);
             WaitFor(() => bar.Position >= 2);
             // the bar's volume (50) is on the player's command line
-            Assert.Contains(Directory.GetDirectories("/proc").Select(d => { try { return File.ReadAllText(d + "/cmdline"); } catch { return ""; } }),
-                c => c.Contains(clip) && c.Contains("\0-volume\0" + "50\0"));
+            Assert.Contains(CommandLines(), c => c.Contains(clip) && c.Contains("\0-volume\0" + "50\0"));
 
             player.Pause();
             Assert.True(player.CheckStatus(PlayerStatus.Pause));
@@ -79,13 +97,34 @@
             Assert.Equal(0, player.Duration);
             WaitFor(() => player.CheckStatus(PlayerStatus.Play) && player.Duration >= 29 && player.Position > 0.5);
 
-            // a click in the middle of the bar's track seeks the player there
-            clickMiddle();
-            Assert.InRange(bar.Position, 12, 16);
-            WaitFor(() => { player.RefreshPos(); return Math.Abs(player.Position - bar.Position) < 1.5; });
+            // a click on the bar's track seeks the player there; the bar follows the player, so the clicked position is kept
+            Action<double, int, int> seek = (part, low, high) =>
+            {
+                clickAt(part);
+                var target = bar.Position;
+                Assert.InRange(target, low, high);
+                WaitFor(() => { player.RefreshPos(); return Math.Abs(player.Position - target) < 1.5; });
+            };
+            // far forward, then back twice: plain playback gets to none of these in time
+            seek(0.75, 19, 25);
+            seek(0.5, 12, 16);
+            seek(0.25, 4, 10);
 
-            player.Stop();
-            WaitFor(() => player.CheckStatus(PlayerStatus.Stop));
+            // stopping ends the process that plays the file
+            Action<string> stop = file =>
+            {
+                player.Stop();
+                WaitFor(() => player.CheckStatus(PlayerStatus.Stop));
+                WaitFor(() => !CommandLines().Any(c => c.Contains(file)));
+            };
+            stop(clip);
+
+            // the next, shorter file brings its own length to the player and to the bar
+            player.Play(shortClip);
+            WaitFor(() => player.CheckStatus(PlayerStatus.Play) && player.Duration >= 11 && player.Duration <= 13 && player.Position > 0.5);
+            WaitFor(() => Math.Abs(player.Position - bar.Position) < 1.5);
+            seek(0.5, 4, 8);
+            stop(shortClip);
         }
         finally
         {
